The media and background pickers offer every file found in their folders, whatever it is. My Videos and the public Videos folder normally hold a hidden desktop.ini, and image folders often collect Thumbs.db or stray documents; all of these reach the page as if they were playable media or usable backgrounds. Both lists should offer only files the wall can show: common video and image formats for media, image formats for backgrounds, matched case-insensitively, and never hidden or system files. Folder order, the skipping of missing folders and the JSON shape should stay as they are.

GetMediaList and GetBackgroundImages build their answers the same way. Each looks at a fixed set of folders: for media, the application's Media folder, a Media folder under the documents folder named by Strings.WallDesigner, My Videos and the public Videos folder; for backgrounds, the two Backgrounds folders. Each folder gets its own try block that calls Directory.GetFiles and passes the whole result to AddRange. An exception from any folder is swallowed, and the list is serialized as a JSON array of full paths.

That means the lists hold whatever happens to be in those folders. Windows keeps a hidden system desktop.ini in the shell video folders, Explorer can leave Thumbs.db in image folders, and users save notes, archives or half-finished downloads next to their clips. Each of these reaches script as a media item or background choice, and at best it fails when the wall tries to use it. The filtering belongs here, because this is where the folders are read, and doing it once on the host side spares every script consumer from repeating it.

I want two extension sets: one for media, covering the usual video containers (.avi, .mp4, .m4v, .mov, .mkv, .wmv, .mpg, .mpeg) and the still image formats (.jpg, .jpeg, .png, .bmp, .gif), and one for backgrounds that holds only those image formats. Both use StringComparer.OrdinalIgnoreCase so that "INTRO.MP4" and "intro.mp4" are treated alike. Path.GetExtension returns the leading dot, which is why the entries carry one. I make them static readonly HashSet fields next to the other fields. They never change per instance, and a set makes the membership test direct.

Next to them I want a small private static helper that takes the target list, a folder path and an extension set. It calls Directory.GetFiles itself and adds only the files whose extension is in the set and whose attributes include neither Hidden nor System. I test the attributes and not the file name, because desktop.ini is exactly a hidden system file, and hidden files in general are ones the user has not chosen to offer.

I considered moving the path building and the exception handling into the helper too, so that each caller shrinks to one line. I decided against it. The path expressions vary: four are Path.Combine over the root directory or the documents folder, two are bare Environment.GetFolderPath calls. Also, Path.Combine throws when mainWindow.RootDirectory is null, and that is currently caught by the surrounding try block. Leaving each caller's try block as it is and swapping only the AddRange line for a call to the helper keeps that behaviour exactly. Directory.GetFiles keeps its place inside those try blocks, and the helper simply lets it throw.

Letting GetFiles throw out of the helper matters for one more reason. Today a folder contributes all of its files or none, because AddRange only runs after GetFiles returns. In the helper, GetFiles also completes before the loop starts, so a failing folder still adds nothing, and the "missing or unreadable folder is skipped silently" promise in the doc comment still holds.

Inside the loop, File.GetAttributes can throw if a file disappears between enumeration and the check, or if access is refused. I put that call in its own try and skip the file on failure. One vanished file should not drop the rest of its folder. A file whose attributes cannot be read is also not one the wall can be expected to open.

Order is unchanged. The helper walks the GetFiles result in sequence and appends, and the callers still visit their folders in the same order. Duplicates are still kept: the helper adds no de-duplication, and the doc comment keeps saying so.

Take a concrete case. My Videos holds desktop.ini (hidden, system) and intro.MP4. Today GetMediaList reports both paths from that folder. With the change, desktop.ini fails the extension test before its attributes are even read, and intro.MP4 passes the case-insensitive lookup and the attribute check, so only intro.MP4 appears. A second case: the application's Backgrounds folder holds sky.png, notes.txt and a Thumbs.db. Today GetBackgroundImages returns all three. Afterwards it returns only sky.png, since neither ".txt" nor ".db" is in the image set.

Files with no extension are a small edge case. Path.GetExtension gives an empty string for them, which is in neither set, so they are left out. A hidden file that does have a valid extension, such as a hidden clip.mp4, is also left out. I think that is right, since hiding a file is the usual way to keep it out of view. A file like "archive.tar.gz" yields ".gz" and is excluded, which is also what I want.

The JSON shape does not change. Both methods still serialize a List<string> of full paths through the shared serializer, so script that parses the array keeps working and just sees fewer entries. The method signatures are untouched, which matters because script reaches them through COM, and overloads or extra parameters there would be awkward.

Two doc comments need updating. GetMediaList's has to say that only recognised video and image files are kept and that hidden and system files are skipped. GetBackgroundImages's has to say it keeps only image files. The new fields and helper each need a short description of their own. The helper's note should record that GetFiles is deliberately left to throw, so nobody later adds a catch that would change how failing folders behave.

For tests, I would point the main window's root directory at a temporary folder whose Media subfolder holds a.mp4, b.TXT, c.JPG and a hidden d.png. The media list should contain the paths for a.mp4 and c.JPG and must not contain b.TXT or d.png. A Backgrounds subfolder with e.gif and f.mp4 should give e.gif and not f.mp4 from GetBackgroundImages. The other media sources come from the real user profile, so the assertions should be containment checks, not exact equality. A last case is a root directory with no Media folder at all, which should still give a valid JSON array with no entries from the root.

I am leaving the device code, the file dialogs and ReadFile alone. None of them touches these folders, and the task is only about what the two pickers offer.

@@ -55,6 +55,21 @@
         /// hardware has gone, so readers must check IsValid.
         /// </summary>
         private Dictionary<string, BaseDevice> devices = new Dictionary<string, BaseDevice>();
+        /// <summary>
+        /// Extensions, compared case-insensitively, of the files GetMediaList reports.
+        /// </summary>
+        private static readonly HashSet<string> mediaExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".avi", ".mp4", ".m4v", ".mov", ".mkv", ".wmv", ".mpg", ".mpeg",
+            ".jpg", ".jpeg", ".png", ".bmp", ".gif"
+        };
+        /// <summary>
+        /// Extensions, compared case-insensitively, of the files GetBackgroundImages reports.
+        /// </summary>
+        private static readonly HashSet<string> imageExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".jpg", ".jpeg", ".png", ".bmp", ".gif"
+        };
 
         public static ScriptInterface Instance
         {
@@ -416,6 +431,35 @@
         }
 
         /// <summary>
+        /// Adds the top-level files of a folder whose extension is in the given set and which are
+        /// neither hidden nor system files, such as desktop.ini. Directory.GetFiles is left to
+        /// throw so callers still skip a missing or unreadable folder as a whole; a file whose
+        /// attributes cannot be read is left out.
+        /// </summary>
+        private static void AddMediaFiles(List<string> list, string path, HashSet<string> extensions)
+        {
+            foreach (string file in Directory.GetFiles(path))
+            {
+                if (!extensions.Contains(Path.GetExtension(file)))
+                {
+                    continue;
+                }
+                try
+                {
+                    if ((File.GetAttributes(file) & (FileAttributes.Hidden | FileAttributes.System)) != 0)
+                    {
+                        continue;
+                    }
+                }
+                catch
+                {
+                    continue;
+                }
+                list.Add(file);
+            }
+        }
+
+        /// <summary>
         /// Serialized for GetDeviceList as objects with SerialNumber and Type fields.
         /// </summary>
         private struct DeviceInfo
@@ -637,8 +681,9 @@
         /// <summary>
         /// Collects full file paths, top level only, from the application's Media folder, a Media
         /// folder under the documents folder named by Strings.WallDesigner, My Videos and the
-        /// public Videos folder, in that order. A missing or unreadable folder is skipped silently,
-        /// and duplicates are kept.
+        /// public Videos folder, in that order. Only files with a recognised video or image
+        /// extension are kept, and hidden or system files are left out. A missing or unreadable
+        /// folder is skipped silently, and duplicates are kept.
         /// </summary>
         public string GetMediaList()
         {
@@ -646,7 +691,7 @@
             try
             {
                 string path = Path.Combine(mainWindow.RootDirectory, "Media");
-                mediaList.AddRange(Directory.GetFiles(path));
+                AddMediaFiles(mediaList, path, mediaExtensions);
             }
             catch (Exception ex)
             {
@@ -654,21 +699,21 @@
             try
             {
                 string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), Strings.WallDesigner + "\\Media");
-                mediaList.AddRange(Directory.GetFiles(path));
+                AddMediaFiles(mediaList, path, mediaExtensions);
             }
             catch (Exception ex)
             {
             }
             try
             {
-                mediaList.AddRange(Directory.GetFiles(Environment.GetFolderPath(Environment.SpecialFolder.MyVideos)));
+                AddMediaFiles(mediaList, Environment.GetFolderPath(Environment.SpecialFolder.MyVideos), mediaExtensions);
             }
             catch (Exception ex)
             {
             }
             try
             {
-                mediaList.AddRange(Directory.GetFiles(Environment.GetFolderPath(Environment.SpecialFolder.CommonVideos)));
+                AddMediaFiles(mediaList, Environment.GetFolderPath(Environment.SpecialFolder.CommonVideos), mediaExtensions);
             }
             catch (Exception ex)
             {
@@ -677,7 +722,8 @@
         }
 
         /// <summary>
-        /// Same approach as GetMediaList, over the two Backgrounds folders.
+        /// Same approach as GetMediaList, over the two Backgrounds folders, keeping only files
+        /// with a recognised image extension.
         /// </summary>
         public string GetBackgroundImages()
         {
@@ -685,7 +731,7 @@
             try
             {
                 string path = Path.Combine(mainWindow.RootDirectory, "Backgrounds");
-                bkgList.AddRange(Directory.GetFiles(path));
+                AddMediaFiles(bkgList, path, imageExtensions);
             }
             catch (Exception ex)
             {
@@ -693,7 +739,7 @@
             try
             {
                 string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), Strings.WallDesigner + "\\Backgrounds");
-                bkgList.AddRange(Directory.GetFiles(path));
+                AddMediaFiles(bkgList, path, imageExtensions);
             }
             catch (Exception ex)
             {
